Apply refuses a new route path that has no name or a zero width, and tells the user why. A change to an existing route gets no such check, so a route can be saved with an empty name or a width of 0. Changed routes should meet the same name and width rules, with the same messages, and the user should be able to correct the values and press Apply again without losing the pending change. Applying routes, new or changed, should also stop leaving unmanaged memory behind, since this page can stay open for long sessions.

The Apply handler treats its two route-path cases differently. When a route is being added, it fills iPlanRoutePath, compares szName with the empty string, compares iWidth with 0, and shows a localized message and returns if either test fails. When a route is being modified, it also fills iPlanRoutePath through getRoutePathInfo, but goes straight on to MapLineNoEdit and then to the send. Nothing there looks at the name or the width.

So the rule exists, but only on one of the two ways a route reaches the session. A user can create a valid route, edit it, blank the name and apply, and end up with exactly the record that the add case is written to prevent. The server may reject such a route by itself, but that would still have to be checked, and even then the user would miss the clear message that the add case gives.

Take a modified route with szName equal to "" and iWidth equal to 5. Under the present lines it is passed to ManagedLayer_CuModRoutePathInfo whenever a default session exists, and the route list is requested afterwards. With the check in place the user sees the RouteName message, 线路名称不能为空 in its default text, and the handler returns before anything is sent. A route named "A" with iWidth equal to 0 behaves the same way today, and will get the RouteRadius message instead.

I want one definition of these rules rather than a second copy of the two blocks. Copying them would be quick, but the copies could drift apart, which is the very fault I am mending. A private method that takes the filled route, shows the message and answers whether the route may be sent fits both cases. The order stays name first, then width, so a route that fails both still produces only the name message.

The message display itself is written out three times in the add case: for the name, for the width and for the missing line on the map. Each copy converts a text, checks m_globalParam and cuToInterface, and wraps the text in an EventRecord. I move that into a small helper taking the key and the default text. The keys and default texts stay character for character, so existing translations keep matching.

Where the check sits in the modify case matters. It has to come after getRoutePathInfo, because before that call the name and width are not filled in. It also has to come before MapLineNoEdit, because a refused change should leave the map line editable. If the line were locked first and the route then refused, the user would be told to correct the route while part of the editing had already been switched off.

Returning early also decides what happens to the flags. The clearing of routeMark.bAdd, routeMark.bMod and manager.bManagerM stands at the very end of the handler, so a return from a failed check skips it. That is what I want here: the change stays pending, the user fixes the name, and the next Apply sends it. The summary above the handler says the opposite, that every flag is cleared even after a validation failure returns early. That is already untrue for the add case, and I correct it along with this work.

One consequence of a new return in the second case needs care. The add and modify cases are separate conditions that can run in the same click. If an add were sent and the modification then refused, the return would leave routeMark.bAdd set, and the next Apply would add the route a second time. Both cases read from the same routeManager, so a refusal right after a passed add is unlikely, but I would rather not depend on that. Clearing bAdd as soon as the add has been handled closes the gap, and the clearing at the end does no harm when it repeats it.

The second half of the need is memory. In the add case the route is copied into the block at lpRoutePath and the coordinates live in the block at ptr, yet only ptr is freed before the list is requested. In the modify case the coordinate block assigned to pCoord is not freed after the send at all, and the pointer from GetCIntPtr is passed inline, so the handler keeps no reference through which it could release it. GetCIntPtr probably allocates a fresh block on every call, though that is worth confirming.

For a modified route with three points, the present lines therefore leave behind a coordinate block of three GARNEMEX_Path_Coord structs, plus whatever GetCIntPtr took. With the new lines the route goes into a block the handler allocates itself, passes to the call and frees straight after, and the coordinate block is freed whether or not a session was there to receive it. An added route with three points leaves one GARNEMEX_Route_Path block behind today and none afterwards.

Freeing right after the call is safe only if the SDK copies what it needs before returning. The add case already relies on that for its coordinates, since it frees ptr immediately after ManagedLayer_CuAddRoutePathInfo. I assume the modify call follows the same contract, and that is the one point I would confirm against the SDK. I allocate with Marshal.AllocHGlobal rather than trying to free the result of GetCIntPtr, because a block must be released by the allocator that made it, and I don't want to guess which one that is.

I considered merging the two sends into one method that takes the points and a choice between add and modify. The two cases take their points from different places, though, and merging them would rewrite working marshalling for little gain. I also leave the missing-line check as an add rule only. The points of a modified route come from retPointList, and whether that list is filled when only the name changes has to be checked first; refusing an empty list could block a plain rename that works today.

What callers see outside this handler does not move. The device plan forms pass devicePlanParam around, and nothing in that class changes. The visible differences are limited to the two messages now appearing for modified routes, and to those routes no longer being sent while their name is empty or their width is 0.

The handler is hard to test without a session, so the rules are best pinned by driving Apply with a message interface that records what it is shown. A modification with an empty name should record the name message, send nothing and leave the modify flag set; correcting the name and applying again should send once. A width of 0 should behave likewise, and a valid modification should reach the session with the same id and coordinate count as before. Adds with a bad name, a bad width or no drawn line should keep their present messages. For the memory part, repeating a valid modification many times and watching the process's private bytes is a reasonable manual check.

@@ -295,8 +295,9 @@
         /// <summary>
         /// Route-path mode (LeftSelect 1) adds a new path and/or sends a modified one, and
         /// route-plan mode (LeftSelect 2) runs add, delete and modify in that order for each flag
-        /// that is set. Every flag is cleared at the end, even after a validation failure returns
-        /// early.
+        /// that is set. A route with no name or no width is refused with a message, whether it is
+        /// new or modified. Every flag is cleared at the end, but a refused route returns before
+        /// that, so its flag stays set and the next Apply tries again.
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
@@ -311,29 +312,10 @@
                     iPlanRoutePath = new GARNEMEX_Route_Path();
                     if (this.routeManager != null)
                         this.routeManager.getRoutePathInfo(ref iPlanRoutePath);
-                    // Each check shows a localized message when the message interface exists and
-                    // stops the add: the name must not be empty, the width must not be 0, and the
-                    // drawn path must have at least one point.
-                    if (iPlanRoutePath.szName == "")
-                    {
-                        string error = MultiLanguage.ConvertString("FormRouteMapRegion", "RouteName", "线路名称不能为空");
-                        if (this.m_globalParam !=null && this.m_globalParam.cuToInterface != null)
-                        {
-                            EventRecord eventRecord = new EventRecord(error);
-                            this.m_globalParam.cuToInterface.showMessageBox(eventRecord);
-                        }
+                    // The name and width are checked first; after that the drawn path must have at
+                    // least one point.
+                    if (!this.CheckRoutePathInfo(iPlanRoutePath))
                         return;
-                    }
-                    if (iPlanRoutePath.iWidth == 0)
-                    {
-                        string error = MultiLanguage.ConvertString("FormRouteMapRegion", "RouteRadius", "线路半径不能为0");
-                        if (this.m_globalParam !=null && this.m_globalParam.cuToInterface != null)
-                        {
-                            EventRecord eventRecord = new EventRecord(error);
-                            this.m_globalParam.cuToInterface.showMessageBox(eventRecord);
-                        }
-                        return;
-                    }
                     MapRegionAPP mapRegion = (MapRegionAPP)null;
                     MapPathAPP path = (MapPathAPP)null;
                     if (this.map != null && this.map.MapRegionManageApp != null)
@@ -346,12 +328,7 @@
                     }
                     if (path == null || path.PointList == null || path.PointList.Count == 0)
                     {
-                        string error = MultiLanguage.ConvertString("FormRouteMapRegion", "MapNoLine", "地图未画线！");
-                        if (this.m_globalParam !=null && this.m_globalParam.cuToInterface != null)
-                        {
-                            EventRecord eventRecord = new EventRecord(error);
-                            this.m_globalParam.cuToInterface.showMessageBox(eventRecord);
-                        }
+                        this.ShowApplyError("MapNoLine", "地图未画线！");
                         return;
                     }
                     this.mAddPathPlanningPreludeParma.bRoutePathAdd = false;
@@ -372,13 +349,17 @@
                     // into its own unmanaged block so the SDK call can take a pointer.
                     Marshal.StructureToPtr(iPlanRoutePath, lpRoutePath, false);
                     GARNEMEX_Route_Path planRoutePath = (GARNEMEX_Route_Path)Marshal.PtrToStructure(lpRoutePath, typeof(GARNEMEX_Route_Path));
-                    // The add is sent only when a default session exists; the coordinate block is
-                    // freed and the route list requested either way.
+                    // The add is sent only when a default session exists; the route and coordinate
+                    // blocks are freed and the route list requested either way.
                     if (this.m_globalParam != null && this.m_globalParam.garnemexSession != null && this.m_globalParam.garnemexSession.DefaultSession != null)
                     {
                         BVSDKAdapter.ManagedLayer_CuAddRoutePathInfo(this.m_globalParam.garnemexSdkHandle, this.m_globalParam.garnemexSession.DefaultSession.session, lpRoutePath);
                     }
+                    Marshal.FreeHGlobal(lpRoutePath);
                     Marshal.FreeHGlobal(ptr);
+                    // The add is finished here, so a modification refused below cannot make the
+                    // next Apply add the route again.
+                    this.routeMark.bAdd = false;
                     MapRegionCmd.SendGetRouteList();
                 }
 
@@ -393,6 +374,10 @@
                     if (this.routeManager != null)
                     {
                         this.routeManager.getRoutePathInfo(ref iPlanRoutePath);
+                        // A refused change returns while the line is still editable and the flags
+                        // are still set, so the user can correct the route and apply again.
+                        if (!this.CheckRoutePathInfo(iPlanRoutePath))
+                            return;
                         // Editing of the map line is turned off before the changed points are
                         // read.
                         this.routeManager.MapLineNoEdit();
@@ -410,8 +395,14 @@
                         iPlanRoutePath.pCoord = ptr;
                         if (this.m_globalParam != null && this.m_globalParam.garnemexSession != null && this.m_globalParam.garnemexSession.DefaultSession != null)
                         {
-                            BVSDKAdapter.ManagedLayer_CuModRoutePathInfo(this.m_globalParam.garnemexSdkHandle, this.m_globalParam.garnemexSession.DefaultSession.session, iPlanRoutePath.GetCIntPtr());
+                            // The route is copied into its own unmanaged block for the call, and
+                            // that block is freed right after it.
+                            IntPtr lpRoutePath = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_Route_Path)));
+                            Marshal.StructureToPtr(iPlanRoutePath, lpRoutePath, false);
+                            BVSDKAdapter.ManagedLayer_CuModRoutePathInfo(this.m_globalParam.garnemexSdkHandle, this.m_globalParam.garnemexSession.DefaultSession.session, lpRoutePath);
+                            Marshal.FreeHGlobal(lpRoutePath);
                         }
+                        Marshal.FreeHGlobal(ptr);
                         MapRegionCmd.SendGetRouteList();
                     }
                 }
@@ -468,6 +459,40 @@
             if (manager != null)
                 this.manager.bManagerM = false;
 
+        }
+
+        /// <summary>
+        /// Holds the rules that new and modified routes share: the name must not be empty and the
+        /// width must not be 0. The first rule that fails shows its message, and false means the
+        /// route must not be sent.
+        /// </summary>
+        private bool CheckRoutePathInfo(GARNEMEX_Route_Path routePath)
+        {
+            if (routePath.szName == "")
+            {
+                this.ShowApplyError("RouteName", "线路名称不能为空");
+                return false;
+            }
+            if (routePath.iWidth == 0)
+            {
+                this.ShowApplyError("RouteRadius", "线路半径不能为0");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the localized text stored under key, or defaultText when there is no translation;
+        /// nothing is shown while the message interface does not exist.
+        /// </summary>
+        private void ShowApplyError(string key, string defaultText)
+        {
+            string error = MultiLanguage.ConvertString("FormRouteMapRegion", key, defaultText);
+            if (this.m_globalParam != null && this.m_globalParam.cuToInterface != null)
+            {
+                EventRecord eventRecord = new EventRecord(error);
+                this.m_globalParam.cuToInterface.showMessageBox(eventRecord);
+            }
         }
 
         /// <summary>
